The hero information frame spells each of its two GUI message names out separately for registering and for unregistering. A typo in one spelling would compile and could leave a handler attached. Each name should be written once, with registration behaving exactly as it does today.

RegisterHandlers and UnRegisterHandlers have to mirror each other: the same two messages, hashed the same way, bound to the same two handlers. At present the only link between them is that the literals "CloseHeroInformation" and "TabSkillMsg" happen to be typed identically in both methods. The compiler checks the handler names, but it has no opinion on the strings, so a rename done in one method and forgotten in the other builds cleanly.

I give each name a private constant, CloseMsgName and TabSkillMsgName, and use it on both sides. A misspelt constant is then a compile error, and a changed value reaches both methods together. The constants also offer a place to say what each message means, in particular that the tab message carries its slot in quickType. I considered storing the computed hashes instead, but that would move the SysUtil.StringToHash call to type initialisation, a timing change that this cleanup doesn't need. Folding the two methods into one routine with a register-or-unregister flag would be harder to read than four plain calls.

Take "TabSkillMsg". Today both methods pass that literal to StringToHash; afterwards both pass TabSkillMsgName, whose value is the same text, so the hash is the same and HandleTabSkillMsg is attached and detached under the same key. If someone mistyped the unregister literal as "TabSkilMsg" today, it would compile, hash differently, and probably leave the handler registered. With the constant, that slip has no second string to land in.

The base calls still come first and the order of the two messages holds. Other code sets the static fields such as HeroId and Hero and calls Refresh on the Instance; none of that is touched, and the new constants are private. A useful test would register and then unregister the frame on one message manager and check that neither message reaches it any more.

@@ -16,6 +16,16 @@
         public static int type;
         public static int PageIndex;
 
+        /// <summary>
+        /// Name of the message that closes this frame.
+        /// </summary>
+        private const string CloseMsgName = "CloseHeroInformation";
+
+        /// <summary>
+        /// Name of the message of a skill tab; its quickType is the slot (1 to 4).
+        /// </summary>
+        private const string TabSkillMsgName = "TabSkillMsg";
+
         public HeroInformationFrame(int frameId)
             : base(frameId)
         {
@@ -25,15 +35,15 @@
         internal override void RegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.RegisterHandlers(msgMgr);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("CloseHeroInformation"), HandleCloseHeroInformation);
-            msgMgr.RegisterHandler(SysUtil.StringToHash("TabSkillMsg"), HandleTabSkillMsg);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseHeroInformation);
+            msgMgr.RegisterHandler(SysUtil.StringToHash(TabSkillMsgName), HandleTabSkillMsg);
         }
 
         internal override void UnRegisterHandlers(GUIMsgMgr msgMgr)
         {
             base.UnRegisterHandlers(msgMgr);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("CloseHeroInformation"), HandleCloseHeroInformation);
-            msgMgr.UnRegisterHandler(SysUtil.StringToHash("TabSkillMsg"), HandleTabSkillMsg);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(CloseMsgName), HandleCloseHeroInformation);
+            msgMgr.UnRegisterHandler(SysUtil.StringToHash(TabSkillMsgName), HandleTabSkillMsg);
         }
 
         public override void Active()
